The LmfConvert_ messages are scattered through the message identifiers, so code that needs to know whether a message concerns LMF conversion has no safe way to ask, and a numeric range check misses some. Provide one dependable check, leaving existing identifiers and their values unchanged.

MessageId is a flat list of names, and the comment above LmfConvert_BlockCount already warns that the LmfConvert_ prefix resumes there and again further down, so the members do not form one numeric range. The warning offers no alternative. A caller that wants to treat conversion notices as a group has to write out its own list of members, which goes stale when another one is added, or compare numbers, which is the mistake the comment describes.

Moving the members together would make a range work, but it would renumber everything between them, and a stored or exchanged number may depend on the current order. Numbering the groups explicitly has the same drawback. A hand-kept switch over the members would be right today but would need care with every addition. The prefix is the one thing the group shares, so I let the name decide: an extension method, IsLmfConvert, takes the member's name and tests it for the prefix with an ordinal comparison, so the culture of the machine plays no part. Names already carry meaning in this program, since a resource string is looked up under "MessageId.Label_PitchRange".

At present neither LmfConvert_BlockCount nor Block_NotSelected can be asked the question at all. With the method, LmfConvert_BlockCount.IsLmfConvert() gives true, while Block_NotSelected, just before it, and W0041, the last member, give false. The tested prefix is the whole of LmfConvert_, not just Lmf, so LmfOpen_ names do not match. A number cast to MessageId that no member has, such as -1, turns into the text "-1" and also gives false rather than throwing.

The enum itself keeps its members, order and values, and only the comment changes, to point at the method. A test should walk all values and compare the answer with the member name, and pin down W0041 and an undefined value as false. The method costs a string per call, which is probably irrelevant for messages shown to a user.

@@ -122,7 +122,8 @@
         Block_NotSelected,              // MXBK009_BLOCK_UNSELECTED_CONFIRM_001
         /// <summary>
         /// The LmfConvert_ prefix resumes here and again further down, so its members do not form
-        /// one numeric range and a check by range would miss some.
+        /// one numeric range and a check by range would miss some. Use
+        /// <see cref="MessageIdPrefixExtensions.IsLmfConvert"/> to test for them.
         /// </summary>
         LmfConvert_BlockCount,          // MXLC002_MIXED_PITCH_SETTING_WARNING
         LmfConvert_PitchLength,         // MXLC002_MIXED_PITCH_SETTING_WARNING
@@ -240,4 +241,21 @@
         LETA_841,                    // 熱転写紙への印刷の注意
         W0041,                       // 結合・分割できない選択範囲
     }
+
+    /// <summary>
+    /// Answers questions about a MessageId from its member name, where its value cannot.
+    /// </summary>
+    public static class MessageIdPrefixExtensions
+    {
+        private const string LmfConvertPrefix = "LmfConvert_";
+
+        /// <summary>
+        /// True for every member with the LmfConvert_ prefix, wherever it stands in the list; false
+        /// for all others, LmfOpen_ members included, and for a value that no member has.
+        /// </summary>
+        public static bool IsLmfConvert(this MessageId id)
+        {
+            return id.ToString().StartsWith(LmfConvertPrefix, System.StringComparison.Ordinal);
+        }
+    }
 }
